The ranking screen can sort the rival shops, the player and friends into one list, but nothing says where a given entry stands in it. A caller has to search the sorted list itself. Because the sort is not stable, two entries with the same score can swap places from one sort to the next, so a position taken from the list index is not reliable. We want the place of any ranked id, and of the player, taken from the last sort, with equal scores sharing one place. We also want the points needed to pass the next higher score.

Today sortRanking copies the values of rankingDatas into sortedRankingDatas, appends a fresh entry for every NPC in NpcCollection.npcConfigs, and sorts the list from the highest score down with a comparison of b against a. The result is only a list of RankingData objects. The keys those objects were stored under in rankingDatas, and the enum names used for the NPCs, are lost once the values are copied out. To find an entry's place, a caller has to walk the list and recognise the entry by some field of RankingData. The only fields I can rely on from this class are score, name and pictureURL.

The comment above the sort already says List.Sort is not stable, so the order of equal scores is not fixed. A position read from the list index therefore depends on chance. With scores 30, 20, 20 and 10, the two 20s sit at indexes 1 and 2 in either order, so reading place = index + 1 could tell the same friend it is second on one visit and third on the next. That is a poor thing to show a player. It is also why I want place numbers worked out at sort time, not read off the index by every caller.

I will use the usual competition ranking: equal scores share one place, and the next score skips the places they used. The scores 30, 20, 20, 10 become places 1, 2, 2, 4. The players can see this is fair, and it does not depend on the unstable order. A dense ranking (1, 2, 2, 3) would be the other choice, but then the last place would no longer match the number of entries above, and "place 3 of 4" would look wrong next to four visible rows.

The ids are needed to record a place per id, so sortRanking will sort pairs of id and RankingData, not bare objects. For saved entries the id is the rankingDatas key, which updateRankingData uses as the id when it creates an entry. For NPCs it is entry.Key.ToString(), the same string already passed to the RankingData constructor. After the sort, one pass fills sortedRankingDatas from the pairs in the same order, so callers that read that list get exactly what they get today: the same objects, the same NPC entries, and the same descending order with equal scores in no fixed order. In the same pass I record the place of each id in a private dictionary, along with the score at each index in a private list.

I considered building the dictionary from the sorted RankingData objects and asking RankingData for its id. I cannot be sure RankingData exposes the id it is built with, and I will not add to that type from here. Carrying the key beside the value needs nothing beyond the standard collections. The List constructor takes the dictionary directly as a sequence of KeyValuePair items.

The scores are snapshotted because updateRankingData changes score on the same RankingData objects that sortedRankingDatas holds. If the scores were read back through the list later, a score-only update after a sort would change the gaps between entries while the recorded places stayed as they were. The answers could then disagree with each other, or come out negative. With a snapshot, place and gap always describe the same moment, the last sortRanking. The getters are documented as answering for that sort, and a caller that changes scores calls sortRanking again, as it must today to see the new order.

The new queries are kept small. The first returns the place recorded for an id, or 0 when the id was not in the last sort, when it is null, or when sortRanking has never run. The dictionary starts empty, so nothing throws before the first sort. The second asks the same for rankingPortalId. That is probably the id the player's own score is stored under, since the player's entry goes through the same rankingDatas. It returns 0 while that id is still null. The third returns the points needed to pass the nearest higher score. For place p, the first entry at that score is at index p - 1, so index p - 2 holds a strictly higher score. The answer is that score minus the entry's own score, plus one, because matching it would only share the place. First place and unranked ids give 0.

For example, with the snapshot 30, 20, 20, 10, either 20 gets place 2 and needs 30 - 20 + 1 = 11 points. The 10 gets place 4 and needs 20 - 10 + 1 = 11. The 30 gets place 1 and needs 0. Today none of these answers exist, and the index of a 20 is 1 or 2 depending on how the sort happened to go.

There is one edge case I have to decide on. An NPC id could equal a saved key such as "Npc1". Today both entries just appear in the list. They still will, but the dictionary indexer keeps one place per id, so the entry handled later in the pass, the lower or equal one, wins. Using the indexer and not Add means this cannot throw. I note the case in the comment and do not try to rename anything, since those ids may come from a server.

Nothing stored changes. No new SaveManager call is made, rankingDatas is read exactly as before, and the places live only in memory and are rebuilt on each sortRanking. The file header, the summary of sortRanking and the sort comment need to describe the recorded places. The comment on the unstable order stays true and gains the note that places do not depend on it.

A test should pin down several things. Two saved entries with equal scores share a place, and the next score skips ahead, for example 1, 2, 2, 4 when mixed with NPC scores the test sets up. The gap to the next place is the higher score minus the own score plus one, and it is 0 at the top. An unknown id, a null rankingPortalId and a call made before any sortRanking all give 0. A score changed through updateRankingData after sorting leaves the recorded place and gap as they were until sortRanking runs again. sortedRankingDatas still holds every saved and NPC entry in descending order.

@@ -4,7 +4,9 @@
  * setters change a field and its stored copy together, and the coin, diamond and energy setters
  * then run GameState's display callbacks. The gacha, achievement and invited-friend dictionaries
  * are assigned only in loadLocalData, so it has to run before their methods. sortRanking merges
- * the saved ranking entries with the rival NPCs into one list.
+ * the saved ranking entries with the rival NPCs into one list and records the place of each id in
+ * it, with equal scores sharing a place, so the player's place and the points to the next place
+ * can be asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,10 @@
 	public bool hasUnsavedRankingScore;
 	public Dictionary<string, RankingData> rankingDatas;
 	public List<RankingData> sortedRankingDatas;
+	// Filled by sortRanking along with sortedRankingDatas: the place of each id and the score at
+	// each index, as they were when the list was sorted.
+	private Dictionary<string, int> rankingPositions = new Dictionary<string, int>();
+	private List<int> sortedRankingScores = new List<int>();
 
 	private Dictionary<string, int> gachas;
 	private Dictionary<AchievementConfigId, bool> achievements;
@@ -397,21 +403,71 @@
 	}
 
 	/// <summary>
-	/// Ranks the rival shops, the player and the friends by score, highest first.
+	/// Ranks the rival shops, the player and the friends by score, highest first, and records the
+	/// place of each id for getRankingPosition.
 	/// </summary>
 	public void sortRanking() {
 		// The list is rebuilt on each call. Each NPC gets a fresh entry at its initial score,
 		// under its enum name as id (for example "Npc1"), with its sprite name in the picture
-		// field. These entries are never added to rankingDatas.
-		sortedRankingDatas = new List<RankingData>(rankingDatas.Values);
+		// field. These entries are never added to rankingDatas. The ids are kept beside the
+		// entries so that each place is recorded under its id; if an NPC id equals a saved id,
+		// the later of the two in the sorted order keeps its place under that id.
+		List<KeyValuePair<string, RankingData>> entries = new List<KeyValuePair<string, RankingData>>(rankingDatas);
 		foreach (KeyValuePair<NpcConfigId, NpcConfig> entry in NpcCollection.npcConfigs) {
 			RankingData npcData = new RankingData(entry.Key.ToString(), entry.Value.initialScore);
 			npcData.name = entry.Value.name;
 			npcData.pictureURL = entry.Value.spriteName;
-			sortedRankingDatas.Add(npcData);
+			entries.Add(new KeyValuePair<string, RankingData>(entry.Key.ToString(), npcData));
 		}
 		// Comparing b to a sorts from the highest score down, so scores 10, 30, 20 become 30, 20,
-		// 10. List.Sort is not stable, so the order of equal scores is not fixed.
-		sortedRankingDatas.Sort((a, b) => b.score.CompareTo(a.score));
+		// 10. List.Sort is not stable, so the order of equal scores is not fixed, but their places
+		// are: equal scores share one place and the next score skips the shared places, so scores
+		// 30, 20, 20, 10 get places 1, 2, 2, 4.
+		entries.Sort((a, b) => b.Value.score.CompareTo(a.Value.score));
+		sortedRankingDatas = new List<RankingData>(entries.Count);
+		sortedRankingScores = new List<int>(entries.Count);
+		rankingPositions = new Dictionary<string, int>();
+		int position = 0;
+		for (int i = 0; i < entries.Count; i++) {
+			int score = entries[i].Value.score;
+			if (i == 0 || score != sortedRankingScores[i - 1]) {
+				position = i + 1;
+			}
+			sortedRankingDatas.Add(entries[i].Value);
+			sortedRankingScores.Add(score);
+			rankingPositions[entries[i].Key] = position;
+		}
+	}
+
+	/// <summary>
+	/// The 1-based place of the id in the last sortRanking result, or 0 when the id was not in it
+	/// or sortRanking has not run. Entries with equal scores share a place.
+	/// </summary>
+	public int getRankingPosition(string id) {
+		if (id == null || !rankingPositions.ContainsKey(id)) {
+			return 0;
+		}
+		return rankingPositions[id];
+	}
+
+	/// <summary>
+	/// The player's own place, found under rankingPortalId, or 0 when the player is not ranked.
+	/// </summary>
+	public int getPlayerRankingPosition() {
+		return getRankingPosition(rankingPortalId);
+	}
+
+	/// <summary>
+	/// The points the id needs to pass the nearest higher score of the last sortRanking result,
+	/// or 0 when it is first or not ranked.
+	/// </summary>
+	public int getRankingScoreToNextPosition(string id) {
+		int position = getRankingPosition(id);
+		if (position <= 1) {
+			return 0;
+		}
+		// Place p starts at index p - 1, so index p - 2 holds the nearest higher score. Matching
+		// that score would only share its place, so one more point is needed.
+		return sortedRankingScores[position - 2] - sortedRankingScores[position - 1] + 1;
 	}
 }
